The methods of DataTransferObjectFactory that build an object from command parameters all repeat the same steps: create an empty object, turn the parameters into an array, parse them and return the object. What happens on a bad stream is explained in scattered comments, and some of these methods have no such comment at all. Please remove this repetition, and describe the handling of bad streams in one place, so that the methods cannot drift apart. This is a pure clean-up: public signatures, returned objects, ignored parse results and thrown exceptions must all stay as they are.

Eight factory methods take an IList<byte[]> named cmdParams, and all eight have the same body. Each one creates an empty object with the parameterless constructor, calls PutByteStream on it with cmdParams.ToArray (), and returns it. Only two things really differ between them: the concrete type, and whether PutByteStream receives a start position of 0 as a second argument. Everything else is copied, down to local variables called mel, tobj or data for no reason that matters.

The copied statements are short, so the larger cost is in the comments. The method for ModelElementTransferObjectList explains that a truncated stream leaves a partly filled list. The methods for ModelElementDataTransferObjectList and ModelElementIdentifierTransferObjectList parse in the same way but say nothing about it. Three other comments say in different words that the result of PutByteStream is ignored. A maintainer who wants to know what a bad stream does has to compare several methods to find out.

I want one private method that owns the sequence and carries the explanation, with each public method stating only what is specific to it. I call it FillFromCommandParameters. It takes the freshly created object, the command parameters and an action that performs the PutByteStream call, and it returns the same object. It is generic in the object type, so each caller gets its concrete type back, and that type converts to the declared interface just as the local variable does today.

The action parameter needs a justification, because a shared interface with a PutByteStream member would look more natural. The calls do not have one common shape, however. The three lists and ModelElementResultTransferObject are called with the array alone, while the identifier, data result, message and configuration objects also get the position 0. The comments also say that the list parsers return void while the identifier parser returns a boolean. A common interface would therefore mean changing the transfer object classes themselves, which is far more than this clean-up should touch.

A lambda handles these differences without any change to those classes. An expression lambda that consists of a method call converts to an Action whether the method returns void or a value, and a returned value is simply discarded. That is exactly what the present statements do with the result. The compiler infers the object type from the first argument before it looks at the lambda, so no call needs an explicit type argument. The only new requirement is using System for the Action delegate.

I also consider letting the shared method create the object through a new() constraint. That would shorten the calls a little, but construction through a type parameter can go through Activator, and on some framework versions an exception from the constructor then arrives wrapped in another exception. Passing in an object built with an ordinary new expression avoids that question. It also keeps the order of today: the object is constructed first, and the parameters are converted to an array afterwards.

Take CreateMatlabMessage with a list of three byte arrays as an example. Today the method creates an empty MatlabMessageData, passes a three-element array and position 0 to PutByteStream, ignores the result and returns the object. According to the comment there, fewer than seven elements leave all message fields at their defaults. With the shared method, the same empty object receives the same three-element array and the same 0, the result is discarded by the lambda, and the caller gets the same object with default fields.

The configuration case behaves differently and must keep doing so. For a malformed stream, the comment in CreateConfigPropertyData says that PutByteStream throws IndexOutOfRangeException. The shared method has no try block, so that exception reaches the caller with its type unchanged. A null cmdParams is the other failing input. Today ToArray throws ArgumentNullException before PutByteStream is reached, and the same call inside the shared method throws the same exception, again before the action runs.

It is tempting to act on the ignored boolean now that there would be a single place for it, for example by throwing when a parse fails. I leave that alone. Code that receives these objects probably relies on getting one with default values, and turning that into an exception would be a change of behaviour rather than a clean-up. The shared method should say openly that results are ignored, so that a later decision about it starts from a clear description.

The comments need care, because they hold facts that the code alone does not show. The general rules move into the remarks of the shared method: lists may end up partly filled, identifier, data result and message objects keep their constructor defaults, and configuration properties throw. The limit of seven elements concerns messages only, so it stays in CreateMatlabMessage. For ModelElementResultTransferObject the present lines say nothing about a failed parse, so I make no claim about it in the remarks either.

Nothing outside the class has to change. The public methods keep their names, parameters and return types, and the new method is private and static. The factory is created with new DataTransferObjectFactory() at application start-up and when it is registered as the IDataTransferObjectFactory service, and both places go on working because no constructor is introduced. The lambdas capture no variables, so they hold no state between calls and parallel use of one factory is no riskier than before.

A test should pin down the behaviour that could slip during such a move. For each of the eight methods, a valid stream should give an object with the expected values, which also catches a lambda paired with the wrong type or position. A three-element message stream should return default fields without an exception, a malformed configuration stream should throw IndexOutOfRangeException directly, and a null list should throw ArgumentNullException. All of these expectations hold for the present code too, so the tests can be written first and should pass both before and after the clean-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,11 +19,8 @@
             /// <returns>   A <see cref="ModelElementTransferObjectList"/>. </returns>
             public IModelElementTransferObjectList CreateModelElementTransferObjectList (IList<byte[]> cmdParams)
                {
-                  var mel = new ModelElementTransferObjectList ();
-                  // List parsers always start at position 0. The return value is void, so a
-                  // truncated stream leaves a partly filled list with no error.
-                  mel.PutByteStream (cmdParams.ToArray ());
-                  return mel;
+                  return FillFromCommandParameters (new ModelElementTransferObjectList (), cmdParams,
+                     (list, stream) => list.PutByteStream (stream));
                }
             /// <summary>   Creates a new <see cref="ModelElementDataTransferObjectList"/>. </summary>
             /// <returns>   A <see cref="IModelElementDataTransferObjectList"/>. </returns>
@@ -35,9 +33,8 @@
             /// <returns>   A <see cref="IModelElementDataTransferObjectList"/>. </returns>
             public IModelElementDataTransferObjectList CreateModelElementDataTransferObjectList (IList<byte[]> cmdParams)
                {
-                  var mel = new ModelElementDataTransferObjectList ();
-                  mel.PutByteStream (cmdParams.ToArray ());
-                  return mel;
+                  return FillFromCommandParameters (new ModelElementDataTransferObjectList (), cmdParams,
+                     (list, stream) => list.PutByteStream (stream));
                }
             /// <summary>   Creates a new <see cref="ModelElementIdentifierTransferObjectList"/>. </summary>
             /// <returns>   A <see cref="IModelElementIdentifierTransferObjectList"/>. </returns>
@@ -103,20 +100,16 @@
             /// <returns>   A <see cref="IModelElementIdentifierTransferObject"/>. </returns>
             public IModelElementIdentifierTransferObject CreateModelElementIdentifierTransferObject (IList<byte[]> cmdParams)
                {
-                  var tobj = new ModelElementIdentifierTransferObject ();
-                  // The boolean result of PutByteStream is ignored, so a short stream yields an
-                  // object that keeps its default values.
-                  tobj.PutByteStream (cmdParams.ToArray (), 0);
-                  return tobj;
+                  return FillFromCommandParameters (new ModelElementIdentifierTransferObject (), cmdParams,
+                     (tobj, stream) => tobj.PutByteStream (stream, 0));
                }
             /// <summary>   Creates a new <see cref="ModelElementIdentifierTransferObjectList"/> from the passed command parameters. </summary>
             /// <param name="cmdParams">	The command parameters. </param>
             /// <returns>   A <see cref="IModelElementIdentifierTransferObjectList"/>. </returns>
             public IModelElementIdentifierTransferObjectList CreateModelElementIdentifierTransferObjectList (IList<byte[]> cmdParams)
                {
-                  var tobj = new ModelElementIdentifierTransferObjectList ();
-                  tobj.PutByteStream (cmdParams.ToArray ());
-                  return tobj;
+                  return FillFromCommandParameters (new ModelElementIdentifierTransferObjectList (), cmdParams,
+                     (list, stream) => list.PutByteStream (stream));
                }
             /// <summary>   Creates a new <see cref="ModelElementResultTransferObject"/>. </summary>
             /// <param name="primaryKey">   Primary key of the model element. </param>
@@ -131,9 +124,8 @@
             /// <returns>   A <see cref="IModelElementResultTransferObject"/>. </returns>
             public IModelElementResultTransferObject CreateModelElementResultTransferObject (IList<byte[]> cmdParams)
                {
-                  var mel = new ModelElementResultTransferObject ();
-                  mel.PutByteStream (cmdParams.ToArray ());
-                  return mel;
+                  return FillFromCommandParameters (new ModelElementResultTransferObject (), cmdParams,
+                     (tobj, stream) => tobj.PutByteStream (stream));
                }
             /// <summary>   Creates a new <see cref="ModelElementDataResultTransferObject"/>. </summary>
             /// <param name="modelElementHandle">   Handle of the model element. </param>
@@ -152,11 +144,8 @@
             /// <returns>   A <see cref="IModelElementDataResultTransferObject"/>. </returns>
             public IModelElementDataResultTransferObject CreateModelElementDataResultTransferObject (IList<byte[]> cmdParams)
                {
-                  var tobj = new ModelElementDataResultTransferObject ();
-                  // The result of PutByteStream is ignored here too, so a failed parse keeps the
-                  // defaults of the parameterless constructor.
-                  tobj.PutByteStream (cmdParams.ToArray (), 0);
-                  return tobj;
+                  return FillFromCommandParameters (new ModelElementDataResultTransferObject (), cmdParams,
+                     (tobj, stream) => tobj.PutByteStream (stream, 0));
                }
             /// <summary>  Creates a new <see cref="MatlabMessageData"/>. </summary>
             /// <param name="number">   Number of the message. </param>
@@ -176,22 +165,17 @@
             /// <returns>   A <see cref="IMatlabMessageData"/>. </returns>
             public IMatlabMessageData CreateMatlabMessage (IList<byte[]> cmdParams)
                {
-                  var data = new MatlabMessageData ();
-                  // The result is ignored. A stream shorter than seven elements leaves all message
-                  // fields at their defaults.
-                  data.PutByteStream (cmdParams.ToArray (), 0);
-                  return data;
+                  // A stream shorter than seven elements leaves all message fields at their defaults.
+                  return FillFromCommandParameters (new MatlabMessageData (), cmdParams,
+                     (data, stream) => data.PutByteStream (stream, 0));
                }
             /// <summary>   Creates a new <see cref="ConfigPropertyData"/> from the passed command parameters. </summary>
             /// <param name="cmdParams">	The command parameters (list of byte arraies). </param>
             /// <returns>	A <see cref="ConfigPropertyData"/>. </returns>
             public IConfigPropertyData CreateConfigPropertyData(IList<byte[]> cmdParams)
                {
-                  var mel = new ConfigPropertyData();
-                  // This parse does not check length, so a malformed stream throws
-                  // IndexOutOfRangeException here rather than returning a default object.
-                  mel.PutByteStream (cmdParams.ToArray (), 0);
-                  return mel;
+                  return FillFromCommandParameters (new ConfigPropertyData (), cmdParams,
+                     (data, stream) => data.PutByteStream (stream, 0));
                }
             /// <summary>   Creates a new <see cref="ConfigPropertyData"/>. </summary>
             /// <param name="configName">	The name of the configuration. </param>
@@ -200,5 +184,27 @@
                {
                   return new ConfigPropertyData (configName);
                }
+
+            /// <summary>   Fills a newly created transfer object from the passed command parameters. </summary>
+            /// <remarks>
+            ///     Any result of PutByteStream is ignored and any exception is passed on, so the
+            ///     effect of a bad stream depends on the type of the target.
+            ///     Lists: the parsers always start at position 0 and return void, so a truncated
+            ///     stream leaves a partly filled list with no error.
+            ///     Identifier, data result and message objects: a failed parse keeps the defaults
+            ///     of the parameterless constructor.
+            ///     Configuration properties: the parse does not check length, so a malformed
+            ///     stream throws IndexOutOfRangeException.
+            /// </remarks>
+            /// <typeparam name="T">            Type of the transfer object. </typeparam>
+            /// <param name="target">           The newly created transfer object. </param>
+            /// <param name="cmdParams">        The command parameters. </param>
+            /// <param name="putByteStream">    Action that calls PutByteStream of the target. </param>
+            /// <returns>   The passed <paramref name="target"/>. </returns>
+            private static T FillFromCommandParameters<T> (T target, IList<byte[]> cmdParams, Action<T, byte[][]> putByteStream)
+               {
+                  putByteStream (target, cmdParams.ToArray ());
+                  return target;
+               }
          }
    }
